There is no way to silence the music without also silencing everything else. A caller must either know the name of the track that is playing or use StopAll, which also ends gunshots, bites and UI sounds. Music still waiting on a delay or a repeat timer makes this worse, because it starts later anyway.

Please add StopMusic, callable with or without a fade time in seconds. It should end all music, drop waiting music, and leave sounds untouched. A fade should start from the current volume, and music stopped while paused must not return on Resume.

The manager keeps one flat list, audioSources, for music and sounds alike. By the time PlayMusic reaches source.Play(), nothing on that source records that it carries music. Queued records are better off: the clock event sets isMusic to true, so a waiting item knows its kind while a playing source does not. That missing piece is why a music-only stop cannot be written from the present state.

Callers work around this by name. GameManger stops Bgm_Animal_Run1 with a 0.5 second fade, which works only because it knows the track. SpecialLevelManager starts Bgm_Animal_Run2 or Bgm_Drive_Hunt looping, with a one second fade-in and a one second delay. A stop by name that arrives during that delay probably finds no playing source to match, and the track then begins anyway. A music stop therefore has to deal with waiting items as well as playing ones.

I want to remember which pooled sources hold music. A small list of sources, musicSources, is enough. PlayMusic adds the source just before source.Play(), and GetAudioSource removes it whenever the source is handed out again. Removing at the claim means none of the sound methods needs to know about the list: a source that played a track earlier and is now claimed for a gunshot is no longer music. It also prevents duplicates, since each add follows a claim that has just removed the entry. Adding at the play point rather than at the claim keeps a merely delayed call from marking a source that it never starts.

I considered working from the clip names instead, but the same clip can be passed to either play method, so a name does not say which kind of playback it is. Splitting the pool into music and sound halves would also answer the question, yet it would change how many sounds can overlap, which nobody asks for. Tracking the sources leaves the choice of source alone.

StopMusic first walks activeEvents and drops delay and clock records whose isMusic is true. The event type has to be part of that test. Pooled records are reused, and a fade record created by another stop method may carry an old isMusic value, so I do not want to rely on that flag for fades. Fades are handled per source through DeleteFadeOut, which GetAudioSource already calls for the same purpose. Sound delays stay queued because their isMusic should be false; I still have to check that every place that queues a delay sets it.

Then it goes through the pool and skips anything not in musicSources. For a music source it clears the playSourceStates entry, so Resume has no reason to restart that track. If the source is not playing, which includes a paused one, it is stopped directly. Queuing a fade there would be pointless, as there is nothing audible to fade. A zero or negative time, or a volume already at zero, also stops at once. The zero volume case covers a stop called right after a fade-in starts, and it keeps the next division safe.

For a real fade, the volume is timeRunning divided by fadeTime. Setting both to the requested time would start at 1 whatever the source is doing, so music halfway through a fade-in would jump up before going down. I set timeRunning to time and fadeTime to time divided by the current volume. With time 2 and volume 0.5 the record holds 2 and 4: it starts at 0.5, is at 0.25 after one second and ends after two. With equal values the same call would start at 1 and be at 0.5 after one second. At volume 1 both forms agree.

As a second example, take the menu track at volume 1 with a bite sound playing and a clock item due in three seconds. Today a caller who does not know the track name can only stop everything, and the comment on the clock record says that only StopAll clears it. With StopMusic(2) the clock record goes at once, the track fades over two seconds, and the bite plays to its end. That comment becomes untrue, so it has to name StopMusic too.

A new track can start while the old one fades. The fading source is still playing, so the new one should normally get another source, and it is not touched because the stop has already run. A source left quiet after a fade is in the same state as after the existing fades, but I still have to check that each play method sets its own volume.

Tests should pin down that a looping track stops while a looping sound keeps playing, and that a delayed track never starts after the call. They should also show that Pause, StopMusic and Resume leave the track silent, that a source reused for a sound survives StopMusic, and that a fade begun at volume 0.5 never rises above it.

@@ -104,6 +104,11 @@
 	/// Pooled sources, created once in InitSources; their indexes match playSourceStates.
 	/// </summary>
 	List<AudioSource> audioSources = new List<AudioSource>();
+	/// <summary>
+	/// Sources last started by PlayMusic; GetAudioSource takes a source out when it is claimed
+	/// again.
+	/// </summary>
+	List<AudioSource> musicSources = new List<AudioSource>();
 	Dictionary<string, AudioClip> AudioClips = new Dictionary<string, AudioClip>();
 
     /// <summary>
@@ -224,6 +229,8 @@
         // Clears fade and pitch events still aimed at the source before the caller sets it up
         // anew.
         this.DeleteFadeOut(source);
+        // Counts as a sound source until PlayMusic marks it.
+        musicSources.Remove(source);
 		return source;
 	}
 	
@@ -396,6 +403,8 @@
 				}
 			}
 			
+			// Marked here so StopMusic can tell this source from the ones playing sounds.
+			musicSources.Add(source);
 			// Plays immediately; any fade events adjust the volume from the next Update.
 			source.Play();
 		}
@@ -612,7 +621,8 @@
         e.timeRunning = time;
         e.pitchMin = pitchmin;
         e.pitchMax = pitchmax;
-        // Clock events are cleared only by StopAll; DeleteFadeOut and CanCelDelay leave them.
+        // Clock events are cleared only by StopAll and StopMusic; DeleteFadeOut and CanCelDelay
+        // leave them.
         e.eventType = AudioEventType.Clock;
         e.audioSourceName = name;
         e.isMusic = true;
@@ -703,6 +713,63 @@
 				e.audioSource = audioSources[i];
                 activeEvents.Add(e);
 			}
+		}
+	}
+	
+	public void StopMusic()
+	{
+		StopMusic(0);
+	}
+	
+	/// <summary>
+	/// Ends all music and leaves sounds alone, fading over time seconds from the current volume; a
+	/// zero or negative time stops at once. Delayed and repeating music is dropped too.
+	/// </summary>
+	public void StopMusic(float time)
+	{
+		// Waiting music is dropped first so none of it starts during the fade.
+		int i = 0;
+		while(i < activeEvents.Count)
+		{
+			AudioEvent e = activeEvents[i];
+			if(e.isMusic && (e.eventType == AudioEventType.DelayIn || e.eventType == AudioEventType.Clock))
+			{
+				activeEvents.RemoveAt(i);
+				RecyleAudioEvent(e);
+			}
+			else
+			{
+				i++;
+			}
+		}
+		
+		for(i = 0; i < audioSources.Count; i++)
+		{
+			AudioSource source = audioSources[i];
+			if(!musicSources.Contains(source))
+			{
+				continue;
+			}
+			
+			// Music stopped while paused must not come back on Resume.
+			playSourceStates[i] = false;
+			DeleteFadeOut(source);
+			if(time <= 0 || source.volume <= 0 || !source.isPlaying)
+			{
+				source.Stop();
+				continue;
+			}
+			
+			AudioEvent fade = GetAudioEvent();
+			fade.delay = 0;
+			// Volume is timeRunning / fadeTime, so the longer fadeTime makes the fade start at the
+			// current level; time 2 at volume 0.5 gives 0.25 after one second.
+			fade.fadeTime = time / source.volume;
+			fade.timeRunning = time;
+			fade.eventType = AudioEventType.FadeOut;
+			fade.audioSource = source;
+			fade.isMusic = true;
+			activeEvents.Add(fade);
 		}
 	}
 
